The budget-versus-actual report reads every journal line posted to a budgeted account during the year, then goes through that whole list again for each budget line. Its cost therefore grows with posting volume, although it only needs a few totals. It also stops at the first instant of 31 December, so an entry stamped later that day is missing from the actuals.

Make the report fetch only per-account totals, and count everything dated on the last day of the year. Rows, ordering, closing-entry exclusion, the Expense fallback and the variance formula should stay as they are.

The handler needs two numbers per budgeted account, total debits and total credits for the year, yet the present query selects AccountCode, DebitAmount and CreditAmount for each individual line and materialises them all with ToListAsync. Nothing after that uses a single line on its own. The only consumer is the computation of actual, which reduces the lines to one sum.

That reduction is also done in a costly shape. For each budget line, the code runs postings.Where over the complete list to find the matching account code. With 200 budget lines and 50,000 postings, that is 50,000 anonymous objects held in memory and 10 million string comparisons, all to produce 200 figures. Both factors grow in ordinary use, since a busier company tends to have more accounts and more postings.

The second weakness sits in the date range. The upper bound is new DateTime(request.Year, 12, 31), which is midnight at the start of that day, and the condition is j.EntryDate <= end. An entry dated exactly 31 December with no time passes, but one stamped 14:30 that day is greater than the bound and drops out silently. EntryDate is compared with a DateTime, so a time component is at least possible; whether entry screens or imports ever store one still has to be checked. The class summary promises movement on entries dated within the year, so the report should not depend on that.

Take an expense account with a budget of 400, a debit of 300 in March and a debit of 80 stamped 31 December at 14:30. Under the present lines only the March posting is selected, so the actual is 300 and the variance is 100. With an upper bound that excludes only the next 1 January, both are counted: total debit 380, total credit 0, actual 380, variance 20. If the second posting carried no time of day, both versions would already agree on 380.

For the totals, I group in the query itself by l.AccountCode and sum each side, then turn the result into a dictionary keyed by code. The join and the filters on company, deletion, entry type and code stay in front of the grouping, so the same lines feed the sums apart from the widened last day. I considered keeping the line query and building an in-memory lookup. That would remove the repeated scans, but it would still pull every line across, and that transfer is the part that grows with volume. Grouping in the database settles both at once.

I keep debit and credit as separate sums rather than a signed net. The direction depends on the account type, which comes from typeByCode with a fallback to Expense when the code is unknown. Pushing that into the query would mean repeating the fallback and the list of debit-normal types there. Netting afterwards gives the same result, because a sum of differences equals the difference of the sums. A credit-normal account with credits of 600 and 300 and a debit of 50 gives 600 + 300 - 50 = 850 today, and 900 - 50 = 850 from the totals. A small local function beside IsDebitNormal holds that rule, so the row projection reads as a lookup followed by one call.

An account without postings needs explicit care. Today an empty Where followed by Sum yields zero. A grouped query returns no row at all for such a code, so indexing the dictionary directly would throw. I use TryGetValue and fall back to 0m, which keeps the row with its full budget as the variance. If two budget lines share a code, each one still gets that account's full actual, exactly as now, because the dictionary is read per budget line.

For the upper bound I use yearStart.AddYears(1) with a strict comparison, instead of moving the end to the last tick of 31 December, which depends on the precision of the column. Comparing on the year part of EntryDate would also be correct but would probably make an index on the date harder to use. The one input that suffers is year 9999, where AddYears overflows; I accept that for a budgeting report.

Two things about the database deserve a check. If its collation ignores case, codes differing only in case would fall into one group, whereas the present comparison in memory is exact; account codes are probably consistent enough for this not to matter. Some providers also refuse to sum decimals on the server, so the provider used in tests should be confirmed. The summary's reading of a positive variance as over-revenue does not fit budget minus actual for an income account either, but that is a separate question and I leave the formula alone.

Tests should pin down an entry late on 31 December being counted and one at midnight on the following 1 January being left out. They should also cover several postings on both sides for a debit-normal and a credit-normal account, a budgeted account with no postings returning zero, and a closing entry still being ignored. The header comment and the summary describe the old line-by-line reading or leave the range vague, so both need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a budget-versus-actual report for the current tenant's company and the requested year. It
  * loads that year's budget lines, then looks up the account type for each budgeted code. It then
- * fetches the year's non-closing journal lines for those codes. For each budget line, it sums the
- * postings in the account's normal direction and pairs that sum with the budgeted amount.
+ * has the database total the debits and credits of the year's non-closing journal lines for each of
+ * those codes. For each budget line, it nets the account's totals in the account's normal direction
+ * and pairs the result with the budgeted amount.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Budget-vs-actual for a year. "Actual" is the natural-balance movement
-/// (in the account's normal direction) on journal entries dated
+/// (in the account's normal direction) on non-closing journal entries
+/// dated on any day, and at any time of day,
 /// within the year; the variance is budget − actual, so positive means
 /// under-spend / over-revenue. Rows are every entered budget line, ordered
 /// by account code.
@@ -52,34 +54,51 @@
             .Select(a => new { a.Code, a.AccountType })
             .ToDictionaryAsync(a => a.Code, a => a.AccountType, cancellationToken);
 
-        var start = new DateTime(request.Year, 1, 1);
-        var end = new DateTime(request.Year, 12, 31);
+        // The year runs up to, but not including, the next 1 January, so an entry stamped with a
+        // time of day on 31 December still counts.
+        var yearStart = new DateTime(request.Year, 1, 1);
+        var nextYearStart = yearStart.AddYears(1);
 
         // Closing entries are excluded so that year-end closing postings do not cancel out the
         // year's recorded movement.
-        var postings = await (
+        // The database adds up debits and credits per account, so at most one row per budgeted code
+        // is read, however many lines were posted. A code without postings has no row here.
+        var movementByCode = await (
             from l in _context.JournalEntryLines.AsNoTracking()
             join j in _context.JournalEntries.AsNoTracking() on l.JournalEntryId equals j.Id
             where j.CompanyId == companyId && !l.IsDeleted && !j.IsDeleted
-                  && j.EntryDate >= start && j.EntryDate <= end && codes.Contains(l.AccountCode)
+                  && j.EntryDate >= yearStart && j.EntryDate < nextYearStart
+                  && codes.Contains(l.AccountCode)
                   && j.EntryType != JournalEntryType.Closing
-            select new { l.AccountCode, l.DebitAmount, l.CreditAmount })
-            .ToListAsync(cancellationToken);
+            group new { l.DebitAmount, l.CreditAmount } by l.AccountCode into g
+            select new
+            {
+                AccountCode = g.Key,
+                Debit = g.Sum(x => x.DebitAmount),
+                Credit = g.Sum(x => x.CreditAmount)
+            })
+            .ToDictionaryAsync(m => m.AccountCode, cancellationToken);
 
         var rows = budgets.Select(b =>
         {
             // A budgeted code with no matching account falls back to Expense, which makes it
             // debit-normal.
             var type = typeByCode.TryGetValue(b.AccountCode, out var t) ? t : AccountType.Expense;
-            var debitNormal = IsDebitNormal(type);
             // For example, a debit-normal account with debits of 500 and credits of 120 has an
-            // actual of 380; against a budget of 400, the variance is 20.
-            var actual = postings.Where(p => p.AccountCode == b.AccountCode)
-                .Sum(p => debitNormal ? p.DebitAmount - p.CreditAmount : p.CreditAmount - p.DebitAmount);
+            // actual of 380; against a budget of 400, the variance is 20. An account without
+            // postings in the year has an actual of zero, so its variance is the whole budget.
+            var actual = movementByCode.TryGetValue(b.AccountCode, out var movement)
+                ? InNormalDirection(type, movement.Debit, movement.Credit)
+                : 0m;
             return new BudgetVsActualRowDto(b.AccountCode, b.AccountName, type, b.Amount, actual, b.Amount - actual);
         }).OrderBy(r => r.AccountCode).ToList();
 
         return Result.Success<IReadOnlyList<BudgetVsActualRowDto>>(rows);
+
+        // Nets an account's yearly totals so that movement in its normal direction is positive and
+        // movement against it is negative.
+        static decimal InNormalDirection(AccountType t, decimal debit, decimal credit) =>
+            IsDebitNormal(t) ? debit - credit : credit - debit;
 
         // Any type not listed here is treated as credit-normal, so its actual is credit minus
         // debit.
